When adding an accrual note fails, the caller gets too little information and is left with a misleading document. Only the first problem is reported, and an unknown item symbol surfaces only after the header and earlier items are already written.

We want all missing input reported together, and then all failed lookups together, before anything is written. Customer, payer or definition records with incomplete identifiers should be named too. If a later step fails and the note is deleted, the document and its attributes should get their previous identifiers back. If deletion also fails, both errors must reach the caller.

The trouble with this service is what happens when a note cannot be added. The successful path is fine, but every kind of failure gives the caller less than it needs, and one kind writes to the system first and only then notices that the input was wrong. I want a failed add to be checked early, explained fully and cleaned up properly.

The first weakness is that each check throws on its own. A document with neither a definition code nor a customer code is told only about the definition. The lookups behave the same way: an unknown customer hides an unknown payer, which hides an unknown definition. Whoever prepares the document has to fix one thing, try again and meet the next.

The second weakness matters more. The symbol table is loaded together with the other lookups, yet an item's symbol code is matched against it only inside the item loop, just before `XLDodajPozycjeNoty`. By then `XLDodajNote` has already succeeded. Everything needed to reject the document was in memory before the header was written, so the add followed by `XLKasujNote` is avoidable work, and it relies on the deletion succeeding.

Take a document whose customer code is `K1`, which does not exist, with two items whose symbols are `A` (known) and `ZZ` (unknown). Under the present lines the first attempt says only `Nie znaleziono kontrahenta o kodzie: 'K1'`. Once the customer is corrected, the second attempt adds the header, adds the first item, and then throws for `ZZ` and deletes the note. Under the new lines the first attempt throws one exception with both messages on separate lines, and `XLDodajNote` is never reached.

I gather problems in a list of strings and throw at two points: after the input checks, and after the lookups. One single throw at the end is tempting, but it would open the database even for a document that has no customer code at all, which today fails without a connection. It would also need extra conditions around each lookup. Two rounds keep that cheap rejection, and each round is complete in itself.

The message texts stay as they are, and the exception type stays plain `Exception`. When there is exactly one problem, joining a one-element list gives that same text, so a caller that shows or compares the message sees no difference. Only documents with several problems produce something new, namely several lines. An unknown symbol code used by five items is listed once, because repeating it would say nothing more.

The lookups also hide a quieter failure. The header fields are filled by reading nullable columns with `.Value`, so a customer row without `Knt_GIDFirma`, for instance, ends in an `InvalidOperationException` that names neither the customer nor the column. I check those parts for the customer, the payer and the definition where the rows are found, and report the record by its code. This happens before the header anyway, so the gain is a readable message and not a saved deletion.

For the items I keep the same comparison on `MES_Symbol` and the same first match, just moved ahead of the API calls. The result is a list of symbols in item order, and the loop picks the one for its own position. A dictionary keyed by symbol would be neater to read, but it would throw on duplicate symbols in the table, where the present code simply takes the first one. An unknown symbol leaves a null in the list to keep positions aligned; that null is never read, because the problem recorded with it stops the method first.

Next is the document itself. After `XLDodajNote` the returned values are copied into `note.Gid`, and each attribute's `ObjectGID` is overwritten before it is saved. If a later step fails and the note is deleted, those values remain. Suppose `note.Gid.GIDNumer` is 0, the header comes back with 5120, and saving an attribute throws. Today the caller is left with a document numbered 5120 that refers to a deleted note; with the new lines it holds 0 again and the attribute points where it pointed before.

I record a small restoring action immediately before each overwrite and run those actions once the deletion has succeeded. Copying all the identifiers up front is the alternative, but it would touch every attribute's `ObjectGID` before the work starts, including those the method never reaches. Recording at the point of overwriting covers exactly what changed. The actions run in reverse order, so if the same attribute object appears twice, the value restored last is the one it had at the very beginning.

The cleanup has its own flaw. `AxcExceptionService.Validate` is called on the result of `XLKasujNote` inside the catch block, and it presumably throws on a failing code. When it does, the exception that caused the cleanup is lost and the caller learns only that a deletion failed. I catch that second error and throw an `AggregateException` that carries both and quotes both messages, with the original first. In this one case the exception type changes, and the task asks for that by wanting both errors to arrive.

When the deletion fails I deliberately do not restore the identifiers. The note probably still exists in the system then, and the number in the document is the only handle the caller has for finding it. When the deletion succeeds, or when there was nothing to delete, the original exception is still rethrown with a bare `throw`, so its type and stack trace survive.

Some things I leave alone on purpose. An empty item list still passes, as the comment beside the check says, even though the message for a null list speaks of at least one element; refusing it would break callers that add a bare header. `Amount.ToString()` still follows the thread's culture, since what the API expects there is a separate question. The public method keeps its signature, and only the private one takes an additional argument.

Tests should pin down both rounds: blank definition and customer codes give two lines, and one blank code gives exactly the old text. An unknown symbol on the second item must fail without any call to `XLDodajNote`. For a failure after the header, the document and attribute identifiers must equal their starting values once deletion succeeds, and keep the new ones when it does not, with both errors inside the exception. The static API calls make this awkward to isolate, so the later cases probably need a test database.

@@ -1,11 +1,12 @@
 /*
  * Creates an accrual note through the cdn_api session calls and fills it from an
  * AxcAccrualNoteDocument. ProcessAddNote validates the input, resolves the customer, optional
- * payer, note definition and symbol list from the database, adds the header with XLDodajNote,
+ * payer, note definition and the symbol of every item from the database, and throws all problems
+ * of a round together before any API call. Then it adds the header with XLDodajNote,
  * copies the returned GID into the document, saves header attributes and Description2, adds each
  * item with its attributes and ends with XLZamknijNote. The note id and info object come back by
  * reference so that AddAccuralNote can call XLKasujNote for a note that was added but failed
- * later.
+ * later. After a successful deletion the document gets back the identifiers it had before.
  */
 using SolleVik.Database;
 using EvraNix;
@@ -24,26 +25,42 @@
     {
       int xlNoteId = 0;
       cdn_api.XLNotaInfo_20251 xlNoteInfo = null;
+      // Filled by ProcessAddNote with one action for each identifier it overwrites.
+      List<Action> undoIdentifiers = new List<Action>();
 
       try
       {
-        ProcessAddNote(note, ref xlNoteId, ref xlNoteInfo);
-      }
-      catch
+        ProcessAddNote(note, ref xlNoteId, ref xlNoteInfo, undoIdentifiers);
+      }
+      catch (Exception addError)
       {
         // XLKasujNote is called only once XLDodajNote has produced a positive id and the info
         // object exists; failures before the header is added leave nothing to pass.
         if (xlNoteId > 0 && xlNoteInfo != null)
         {
-          int xlNoteResultKasuj = cdn_api.cdn_api.XLKasujNote(AxcService.SessionId, ref xlNoteId, xlNoteInfo);
-          AxcExceptionService.Validate(SolleVik.ValidateFuntions.KasujNote, xlNoteResultKasuj);
-        }
-        // The original exception is rethrown with its stack trace after the cleanup call.
+          try
+          {
+            int xlNoteResultKasuj = cdn_api.cdn_api.XLKasujNote(AxcService.SessionId, ref xlNoteId, xlNoteInfo);
+            AxcExceptionService.Validate(SolleVik.ValidateFuntions.KasujNote, xlNoteResultKasuj);
+          }
+          catch (Exception deleteError)
+          {
+            // The note may still exist, so the document keeps its GID and the caller gets both
+            // errors.
+            throw new AggregateException(
+              string.Format("Nie udało się dodać noty memoriałowej: {0}{1}Nie udało się usunąć rozpoczętej noty: {2}",
+                addError.Message, Environment.NewLine, deleteError.Message),
+              addError, deleteError);
+          }
+        }
+
+        RestoreIdentifiers(undoIdentifiers);
+        // The original exception is rethrown with its stack trace after the cleanup.
         throw;
       }
     }
 
-    private static void ProcessAddNote(AxcAccrualNoteDocument note, ref int noteXlId, ref cdn_api.XLNotaInfo_20251 noteInfo)
+    private static void ProcessAddNote(AxcAccrualNoteDocument note, ref int noteXlId, ref cdn_api.XLNotaInfo_20251 noteInfo, List<Action> undoIdentifiers)
     {
       // Reset first so a failed validation never leaves a stale info object for the cleanup
       // branch.
@@ -52,29 +69,35 @@
       if (note == null)
         return;
 
+      // Problems are gathered and thrown together, so one attempt names all of them.
+      List<string> problems = new List<string>();
+
       if (string.IsNullOrWhiteSpace(note.DefinitionCode))
-        throw new Exception("Nie podano kodu definicji noty memoriałowej");
+        problems.Add("Nie podano kodu definicji noty memoriałowej");
 
       if (string.IsNullOrWhiteSpace(note.CustomerCode))
-        throw new Exception("Nie podano kodu kontrahenta");
-
-
-      // A null item list throws, but an empty list passes and the note is added and closed without
-      // items.
+        problems.Add("Nie podano kodu kontrahenta");
+
+
+      // A null item list is a problem, but an empty list passes and the note is added and closed
+      // without items.
       if (note.DocumentItems != null)
       {
         if (note.DocumentItems.Any(i => string.IsNullOrWhiteSpace(i.SymbolDefinitionCode)))
-          throw new Exception("Pozycje noty memoriałowej muszą mieć przypisany kod definicji symbolu");
+          problems.Add("Pozycje noty memoriałowej muszą mieć przypisany kod definicji symbolu");
       }
       else
       {
-        throw new Exception("Nota memoriałowa musi posiadać przynajmniej jeden element");
-      }
+        problems.Add("Nota memoriałowa musi posiadać przynajmniej jeden element");
+      }
+
+      // Incomplete input is rejected here, before the database is opened.
+      ThrowIfAnyProblems(problems);
 
       KntKarty customer = null;
       KntKarty customerPayer = null;
       MemDokNag noteDefinition = null;
-      List<MemSymbole> symbols = new List<MemSymbole>();
+      List<MemSymbole> itemSymbols = null;
 
       // All lookups use one context that is closed before any API call.
       using (var db = AxcDatabaseService.GetXLDataBase(true))
@@ -82,23 +105,32 @@
         // Zasadnicze definicje
         customer = db.KntKarties.FirstOrDefault(k => k.Knt_Akronim == note.CustomerCode);
         if (customer == null)
-          throw new Exception(string.Format("Nie znaleziono kontrahenta o kodzie: '{0}'", note.CustomerCode));
+          problems.Add(string.Format("Nie znaleziono kontrahenta o kodzie: '{0}'", note.CustomerCode));
+        else if (!HasFullGid(customer))
+          problems.Add(string.Format("Kontrahent o kodzie '{0}' ma niepełny identyfikator GID", note.CustomerCode));
 
         if (!string.IsNullOrWhiteSpace(note.CustomerPayerCode))
         {
           customerPayer = db.KntKarties.FirstOrDefault(k => k.Knt_Akronim == note.CustomerPayerCode);
           if (customerPayer == null)
-            throw new Exception(string.Format("Nie znaleziono kontrahenta płatnika o kodzie: '{0}'", note.CustomerPayerCode));
+            problems.Add(string.Format("Nie znaleziono kontrahenta płatnika o kodzie: '{0}'", note.CustomerPayerCode));
+          else if (!HasFullGid(customerPayer))
+            problems.Add(string.Format("Kontrahent płatnik o kodzie '{0}' ma niepełny identyfikator GID", note.CustomerPayerCode));
         }
 
 
         noteDefinition = db.MemDokNags.FirstOrDefault(nd => nd.MDN_Kod == note.DefinitionCode);
         if (noteDefinition == null)
-          throw new Exception(string.Format("Nie znaleziono definicji noty memoriałowej o kodzie: '{0}'", note.DefinitionCode));
+          problems.Add(string.Format("Nie znaleziono definicji noty memoriałowej o kodzie: '{0}'", note.DefinitionCode));
+        else if (noteDefinition.MDN_GIDFirma == null || noteDefinition.MDN_GIDLp == null || noteDefinition.MDN_Typ == null)
+          problems.Add(string.Format("Definicja noty memoriałowej o kodzie '{0}' ma niepełny identyfikator GID", note.DefinitionCode));
 
         // The whole symbol table is loaded once so item symbols are matched in memory.
-        symbols = db.MemSymboles.ToList();
-      }
+        itemSymbols = FindItemSymbols(note, db.MemSymboles.ToList(), problems);
+      }
+
+      // Nothing has been written yet, so a failed lookup needs no cleanup.
+      ThrowIfAnyProblems(problems);
 
       // Dodawanie noty
       cdn_api.XLNotaInfo_20251 xlNota = new cdn_api.XLNotaInfo_20251();
@@ -125,8 +157,8 @@
 
       //Kontrahenci, sns...
       xlNota.MDNFirma = noteDefinition.MDN_GIDFirma.Value;
-      // These nullable columns are read with .Value, so a definition or customer row with a null
-      // part throws InvalidOperationException here.
+      // These nullable columns are read with .Value; rows with a null part were already reported
+      // as problems after the lookups.
       xlNota.MDNLp = noteDefinition.MDN_GIDLp.Value;
       xlNota.MDNNumer = noteDefinition.MDN_GIDNumer;
       xlNota.MDNTyp = noteDefinition.MDN_Typ.Value;
@@ -151,6 +183,19 @@
       // reads back right after.
       int xlNoteResult = cdn_api.cdn_api.XLDodajNote(AxcService.SessionId, ref noteXlId, xlNota);
       AxcExceptionService.Validate(ValidateFuntions.DodajNote, xlNoteResult);
+
+      // The previous identifiers are remembered for the case that the note is deleted again.
+      var documentNumer = note.Gid.GIDNumer;
+      var documentLp = note.Gid.GIDLp;
+      var documentTyp = note.Gid.GIDTyp;
+      var documentFirma = note.Gid.GIDFirma;
+      undoIdentifiers.Add(() =>
+      {
+        note.Gid.GIDNumer = documentNumer;
+        note.Gid.GIDLp = documentLp;
+        note.Gid.GIDTyp = documentTyp;
+        note.Gid.GIDFirma = documentFirma;
+      });
 
       //Identyfikator noty
       note.Gid.GIDNumer = xlNota.GIDNumer;
@@ -164,6 +209,18 @@
       {
         foreach (var attr in note.Attributes)
         {
+          var attrFirma = attr.ObjectGID.GIDFirma;
+          var attrLp = attr.ObjectGID.GIDLp;
+          var attrNumer = attr.ObjectGID.GIDNumer;
+          var attrTyp = attr.ObjectGID.GIDTyp;
+          undoIdentifiers.Add(() =>
+          {
+            attr.ObjectGID.GIDFirma = attrFirma;
+            attr.ObjectGID.GIDLp = attrLp;
+            attr.ObjectGID.GIDNumer = attrNumer;
+            attr.ObjectGID.GIDTyp = attrTyp;
+          });
+
           attr.ObjectGID.GIDFirma = note.Gid.GIDFirma;
           attr.ObjectGID.GIDLp = note.Gid.GIDLp;
           attr.ObjectGID.GIDNumer = note.Gid.GIDNumer;
@@ -204,12 +261,9 @@
         xlNoteItem.Kwota = noteItem.Amount.ToString();
         xlNoteItem.Opis = noteItem.Description;
 
-        // An unknown symbol code throws after the header and earlier items exist, so the caller
-        // runs its cleanup.
-        var symbol = symbols.FirstOrDefault(sd => sd.MES_Symbol == noteItem.SymbolDefinitionCode);
-        if (symbol == null)
-          throw new Exception(string.Format("Nie znaleziono definicji symbolu noty: '{0}'", noteItem.SymbolDefinitionCode));
-        xlNoteItem.SymbolID = symbol.MES_SymbolID;
+        // The symbols were resolved before the header was added and are kept in item order, while
+        // noteItemNo counts from 1.
+        xlNoteItem.SymbolID = itemSymbols[noteItemNo - 1].MES_SymbolID;
 
         int noteItemResult = cdn_api.cdn_api.XLDodajPozycjeNoty(AxcService.SessionId, ref noteXlId, xlNoteItem);
         AxcExceptionService.Validate(ValidateFuntions.DodajPozycjeNoty, noteItemResult);
@@ -219,6 +273,18 @@
         {
           foreach (var attr in noteItem.Attriubutes)
           {
+            var attrFirma = attr.ObjectGID.GIDFirma;
+            var attrLp = attr.ObjectGID.GIDLp;
+            var attrNumer = attr.ObjectGID.GIDNumer;
+            var attrTyp = attr.ObjectGID.GIDTyp;
+            undoIdentifiers.Add(() =>
+            {
+              attr.ObjectGID.GIDFirma = attrFirma;
+              attr.ObjectGID.GIDLp = attrLp;
+              attr.ObjectGID.GIDNumer = attrNumer;
+              attr.ObjectGID.GIDTyp = attrTyp;
+            });
+
             attr.ObjectGID.GIDFirma = note.Gid.GIDFirma;
             attr.ObjectGID.GIDLp = (short)noteItemNo;
             attr.ObjectGID.GIDNumer = note.Gid.GIDNumer;
@@ -238,6 +304,48 @@
 
     }
 
+    // Returns the symbol of every item in item order. Each unknown code is reported once, however
+    // many items use it.
+    private static List<MemSymbole> FindItemSymbols(AxcAccrualNoteDocument note, List<MemSymbole> symbols, List<string> problems)
+    {
+      List<MemSymbole> itemSymbols = new List<MemSymbole>();
+      List<string> unknownCodes = new List<string>();
+
+      foreach (var noteItem in note.DocumentItems)
+      {
+        var symbol = symbols.FirstOrDefault(sd => sd.MES_Symbol == noteItem.SymbolDefinitionCode);
+        if (symbol == null && !unknownCodes.Contains(noteItem.SymbolDefinitionCode))
+        {
+          unknownCodes.Add(noteItem.SymbolDefinitionCode);
+          problems.Add(string.Format("Nie znaleziono definicji symbolu noty: '{0}'", noteItem.SymbolDefinitionCode));
+        }
+
+        // A null keeps the positions aligned; it is never read, because the problem is thrown.
+        itemSymbols.Add(symbol);
+      }
+
+      return itemSymbols;
+    }
+
+    private static bool HasFullGid(KntKarty customer)
+    {
+      return customer.Knt_GIDFirma != null && customer.Knt_GIDLp != null && customer.Knt_GIDTyp != null;
+    }
+
+    // A single problem gives its own text as the message, several are put on separate lines.
+    private static void ThrowIfAnyProblems(List<string> problems)
+    {
+      if (problems.Count > 0)
+        throw new Exception(string.Join(Environment.NewLine, problems));
+    }
+
+    // Runs in reverse order, so an object overwritten twice ends with its first value.
+    private static void RestoreIdentifiers(List<Action> undoIdentifiers)
+    {
+      for (int i = undoIdentifiers.Count - 1; i >= 0; i--)
+        undoIdentifiers[i]();
+    }
+
 
   }
 }
